A version is packed into a single integer, and nothing turns that integer back into a version. Anyone who logs or displays a packed value gets something like 1002003 instead of 1.2.3. The compatibility check has the same problem: it answers only true or false, so a caller that refuses a version cannot say which part was wrong.

We want to get the parts and the readable text back from a packed value, and a readable reason when two versions are not compatible. Integers that packing can never produce should be rejected with an exception. Existing packing and compatibility results must stay the same.

Packing goes in one direction only. Compute(int, int, int) multiplies each part by its place value and adds them up, so 1.2.3 becomes 1,002,003. The only thing that can be done with that integer afterwards is to compare it through AreCompatible. A caller that wants to show the version to a person has to divide by the place values on its own, which duplicates knowledge that belongs next to the constants.

AreCompatible has a related gap. It divides both packed values by Factor and compares the quotients, then returns a bool. For 1002003 and 1003000 the quotients are 1002 and 1003, so the answer is false, and that is all the caller learns. A useful message would contain 1.2.3, 1.3.0 and the fact that the minor version is what differs.

The packing can be reversed without loss. Compute throws when any part is negative or is not below Factor, so the three parts never overlap in the sum. Integer division by Major therefore gives the major part. Division by Minor followed by a remainder with Factor gives the minor part, and the same operation with Revision gives the last one. I put this in Decompose, with three out parameters, and build everything else on it.

For 1002003, Decompose computes 1002003 / 1000000 = 1 for the major part, then 1002003 / 1000 = 1002, whose remainder by 1000 is 2, for the minor part. The remainder of 1002003 itself by 1000 is 3, which is the revision. ToVersionString then returns "1.2.3". Under the present lines, the closest a caller can come is to print the integer, which reads 1002003.

Not every int is a packed version. The largest value that Compute can return belongs to 999.999.999, and the existing comment there already notes that it fits in an int. I give this limit a name, MaxPacked, defined as Factor * Major - 1, which is 999999999. The product Factor * Major is one billion, so the constant expression does not overflow. Decompose throws for anything below 0 or above MaxPacked. Without that check, 1000000000 would come out as major 1000, which Compute itself refuses, and a negative input would give negative parts. The exception is a plain Exception whose message contains the offending value, because Compute reports parts that are too large in that way.

I considered returning System.Version from the unpacking method instead of using out parameters. The enclosing class is itself called Version, so the two names would be easy to confuse in this file and in any caller that imports both namespaces. Three integers also mirror the parameters of Compute(int, int, int), so the result of one can be passed straight to the other.

The text form already exists inside Compute, where versionString is interpolated for the range error message. I move that interpolation into a small private method, Format, and use it both there and for the unpacked parts. The text in the error message stays the same, because the pattern and the arguments are the same. The benefit is that a version looks identical whether it appears in a range error, in the result of ToVersionString or in a compatibility explanation.

For the compatibility message I add ExplainIncompatibility next to AreCompatible and leave the bool method with its signature. Changing the return type would break whoever calls it today. The new method decomposes both values, asks AreCompatible for the verdict and returns null when the verdict is true. Otherwise it names the major part if the majors differ, and the minor part if they do not. For 1002003 and 1003000 it returns "Versions 1.2.3 and 1.3.0 are not compatible: the minor versions differ." For 1002003 and 2003000 both parts differ, and it names the major one, since that difference alone is enough to make the versions incompatible.

Calling AreCompatible from the explanation, rather than comparing the parts a second time, keeps the rule in one place. For values within the packed range the two views agree: the quotient by Factor is equal exactly when both major and minor are equal. So once AreCompatible returns false and the majors match, the minors must differ, and the choice between the two words is always right. If the rule is ever tightened to include the revision, this choice has to be revisited.

One difference between the two methods is deliberate. AreCompatible accepts any int today, including negative ones, and callers may depend on it never throwing, so I add no range check to it. ExplainIncompatibility does throw for such values, because it cannot write them as a version. It decomposes both arguments before it asks for the verdict, so an invalid value is reported even when the comparison would have come out true.

Inside AreCompatible the locals are called majorA and majorB although they hold major and minor together, 1002 rather than 1 for version 1.2.3. The new method next to it has real major parts under those same names, which would make the two hard to read side by side. I rename the locals to majorMinorA and majorMinorB. The division and the comparison are the same, so the result is too.

Tests should pin the round trip at its edges: 0 gives "0.0.0", MaxPacked gives "999.999.999", and Compute(1, 2), which uses the default revision of 0, comes back as "1.2.0". Both -1 and 1000000000 should throw from Decompose and ToVersionString. For the explanation, I would check a major difference, a minor difference, both at once, and 1002003 against 1002999, which has to return null because only the revision differs. A few AreCompatible calls with the same pairs would confirm that the verdict and the explanation never disagree.

@@ -1,7 +1,9 @@
 /*
  * Packs major.minor.revision versions into one integer, three decimal digits per part, and reads
  * assembly file versions to feed it. Compute(string) splits and parses, Compute(int, int, int)
- * range-checks and packs, and AreCompatible compares packed values.
+ * range-checks and packs, and AreCompatible compares packed values. Decompose and ToVersionString
+ * turn a packed value back into its parts and its text, and ExplainIncompatibility says which part
+ * keeps two packed values from being compatible.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         /// </summary>
         public const int Minor = Factor * Revision;
         public const int Major = Factor * Minor;
+        /// <summary>
+        /// The largest value Compute can return, which is 999.999.999 in packed form.
+        /// </summary>
+        public const int MaxPacked = Factor * Major - 1;
 
         [Obsolete]
         public static string VersionStringFromRootAssembly
@@ -90,27 +96,74 @@
         public static int Compute(int major, int minor, int revision = 0)
         {
             var o = 0;
-            var versionString = $"{major}.{minor}.{revision}";
+            var versionString = Format(major, minor, revision);
             if (major < 0 || minor < 0 || revision < 0)
                 throw new Exception("Versions must be positive.");
             if (major >= Factor || minor >= Factor || revision >= Factor)
                 throw new Exception($"Versions must be <{Factor}. Was: {versionString}");
             // For example, 1.2.3 gives 1,000,000 + 2,000 + 3 = 1,002,003, and the largest allowed
-            // value, 999.999.999, still fits in an int.
+            // value, 999.999.999, gives MaxPacked, which still fits in an int.
             o += Major * major;
             o += Minor * minor;
             o += Revision * revision;
             return o;
         }
 
+        /// <summary>
+        /// Reverses Compute(int, int, int): 1002003 gives major 1, minor 2 and revision 3.
+        /// </summary>
+        public static void Decompose(int version, out int major, out int minor, out int revision)
+        {
+            if (version < 0 || version > MaxPacked)
+                throw new Exception($"Packed versions must be between 0 and {MaxPacked}. Was: {version}");
+
+            // Each division drops the parts below, and the remainder drops the parts above.
+            major = version / Major;
+            minor = version / Minor % Factor;
+            revision = version / Revision % Factor;
+        }
+
+        // converts the integer for 1.0.0 back to "1.0.0", always with all three parts
+        public static string ToVersionString(int version)
+        {
+            int major, minor, revision;
+            Decompose(version, out major, out minor, out revision);
+            return Format(major, minor, revision);
+        }
+
+        private static string Format(int major, int minor, int revision)
+        {
+            return $"{major}.{minor}.{revision}";
+        }
+
         public static bool AreCompatible(int versionA, int versionB)
         {
             // Dividing by Factor keeps major and minor together: 1,002,003 / 1000 = 1002, so 1.2.x
             // and 1.3.x give 1002 and 1003 and do not match.
-            var majorA = versionA / Factor;
-            var majorB = versionB / Factor;
-            var areCompatible = majorA == majorB;
+            var majorMinorA = versionA / Factor;
+            var majorMinorB = versionB / Factor;
+            var areCompatible = majorMinorA == majorMinorB;
             return areCompatible;
+        }
+
+        /// <summary>
+        /// Names the part that keeps two packed versions from being compatible, or returns null
+        /// when AreCompatible accepts them.
+        /// </summary>
+        public static string ExplainIncompatibility(int versionA, int versionB)
+        {
+            int majorA, minorA, revisionA;
+            int majorB, minorB, revisionB;
+            Decompose(versionA, out majorA, out minorA, out revisionA);
+            Decompose(versionB, out majorB, out minorB, out revisionB);
+            if (AreCompatible(versionA, versionB))
+                return null;
+
+            // Different majors are enough on their own, so the minors matter only when they match.
+            var part = majorA != majorB ? "major" : "minor";
+            var textA = Format(majorA, minorA, revisionA);
+            var textB = Format(majorB, minorB, revisionB);
+            return $"Versions {textA} and {textB} are not compatible: the {part} versions differ.";
         }
     }
 }
